Every Async method of the thread-safe formatting service parks a thread pool thread for as long as another call is using the formatting or custom description service. When many lookups start together, most of them tie up threads that do nothing but wait, and unrelated background work is delayed. An async lookup that has to wait its turn should hold no thread while it waits. Calls into the two services must still never overlap, whether synchronous or async, and results must stay the same. Supporting a call back into this class from inside either service is not required.

The Async methods here are asynchronous only from the caller's side. `GetFormattedTextAsync` is `Task.Run(() => GetFormattedText(...))`, and `GetFormattedText` opens with `lock (_lock)`. The caller's thread is free, but a pool thread has taken its place and blocks on the monitor. The other async members I am changing follow the same pattern, and the comment at the top of the class says as much.

The cost grows with the number of callers because one lock covers both services. Suppose a synchronous call is inside the lock and twenty calls to `GetFormattedTextAsync` arrive. Under the present lines each of the twenty takes a pool thread as soon as the pool supplies one, and that thread stops at `lock (_lock)`. Up to twenty threads are then occupied although only one call can make progress. Under the new lines each of the twenty starts on a pool thread, finds the gate taken, and returns the thread at the `await`. None of them holds a thread until its turn comes.

The single lock itself is right. It exists so that a call to one service never overlaps a call to the other, and I have no grounds for splitting it in two. What has to change is how a caller waits. A monitor cannot be awaited, so as long as the async path goes through `lock`, something must block. `SemaphoreSlim` with one slot gives the same exclusion and offers both `Wait` for synchronous callers and `WaitAsync` for async ones.

I considered keeping the lock and putting a queue for async callers in front of it, so that only one of them blocks at a time. That is a smaller step, but it leaves two mechanisms guarding one thing, and one pool thread still sits blocked whenever a synchronous call is running. A single gate that both kinds of caller pass through is easier to reason about, and it meets the requirement fully.

Simply awaiting the gate and then calling the synchronous partner would not work. A semaphore does not know which thread holds it, so the partner would wait for a slot that its own caller already has, and neither would ever finish. The async and synchronous members therefore become siblings. Each hands the actual service call to a helper, `RunExclusive` or `RunExclusiveAsync`, and only the helper touches the gate.

For most pairs the shared work is one service call, so I write it in both members. `GetSectionDescription` does more: it subtracts one from the section, uses `ElementAtOrDefault` and falls back to an empty string. I don't want that rule in two places, so it moves to a private method that both members call while they hold the gate. With section 0 the index is -1, `ElementAtOrDefault` gives null and the result is an empty string, both under the present lines and under the new ones.

The order of steps in `RunExclusiveAsync` matters. It goes to the pool first and asks for the gate there. If it asked for the gate on the caller's thread and then queued the work, it would hold the gate while the work item sat in the pool's queue, even with nobody else waiting. Starting on the pool also means the service call never runs on the caller's thread, which is what `Task.Run` guarantees today. `Task.Run` unwraps the inner task, so callers still receive a plain `Task<string>` or `Task<int>`.

One consequence remains under contention. When the gate passes to a waiting async call, its continuation needs a pool thread before it can proceed, and the gate counts as taken during that short time. If the pool is full of threads blocked in the synchronous methods, that can take a while. It is still better than today, because the async callers no longer help to fill the pool. Callers already on pool threads should probably prefer the async members anyway.

Failures must release the gate. `lock` does that implicitly; a semaphore does not. Both helpers therefore put the call in `try` and the release in `finally`, with the wait outside the `try`, so a slot is only returned if it was actually taken. An exception from a service still reaches a synchronous caller directly and an async caller through the task.

The real difference in behaviour is reentrancy. A monitor lets the thread that holds it enter again, and a semaphore does not. If either service called back into a public method of this class during a call, it would now wait forever. I think that is very unlikely, since both are lower-level services handed in from outside, but it should be checked against their implementations. The comment on the new field states the rule. Inside the class no nested entry arises: `GetSectionByFieldCodeAndSectionNumber` asks `_formattingService` for the section lengths directly and does not go through this class's own `GetSectionLength`.

That method keeps its body and only changes what surrounds it. Its several service calls must stay within a single turn, so the whole block becomes the function passed to `RunExclusive`. Its result is unaffected: the text "ABC1234XY" with a summed length of 7 gives "ABC1234" under the present lines and gives the same under the new ones, because the cut and the `TrimEnd` are untouched.

The custom list pair needs one detail. `ToList` yields a `List<string>`, while the members return `IList<string>` and `Task<IList<string>>`. A `Task<List<string>>` does not convert to the latter, so I give the helpers the type argument explicitly. The copy is still made while the gate is held, which is the point of the comment there, and that comment now has to speak of the gate.

Nothing changes for other code. The public signatures stay as they are, and the program registers this class through an extension method on its Unity container, which does not depend on how the class waits. I don't make the class disposable either: `SemaphoreSlim` only needs disposal when its `AvailableWaitHandle` is used, and nothing here touches that.

Tests should use a fake service whose call blocks until the test lets it go. While it is blocked, several async calls should stay incomplete, and the fake should see at most one call at any moment, counted across both services and both kinds of member. A second test should make the fake throw and then check that the next call, synchronous or async, still completes, which pins the `finally`. A third should compare each async member with its synchronous partner for the same arguments, including section 0 for the description, since the two no longer call one another.

@@ -1,14 +1,16 @@
 /*
  * Gives callers on several threads the formatting service's mask operations and the custom
  * description service's section names, custom lists and cost code example formats. Every
- * synchronous method takes one shared lock before calling either service, so no two calls into
- * these services overlap, even when each goes to a different service. Each Async method only runs
- * its synchronous partner on the thread pool with Task.Run. It therefore waits on the same lock
- * there and holds a pool thread while it waits. The class keeps no state besides the two services
- * and the lock.
+ * method passes one shared gate before calling either service, so no two calls into these
+ * services overlap, even when each goes to a different service. A synchronous method blocks its
+ * thread until the gate is free. An Async method starts on the thread pool, gives its pool thread
+ * back while the gate is taken, and calls the service on a pool thread when its turn comes. The
+ * class keeps no state besides the two services and the gate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sage.Formatting;
 using VelreLor.AccountingCore.Interfaces.ServiceInterfaces;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The company's masks, section descriptions and custom lists for callers on several threads: every call
-    /// runs under one lock over the formatting and custom description services.
+    /// passes one gate over the formatting and custom description services.
     /// </summary>
     public class FormattingThreadSafeService : IFormattingThreadSafeService
     {
@@ -28,10 +30,11 @@
         /// </summary>
         private const int CostCodeFieldCode = 18;
         /// <summary>
-        /// One lock for both services, so calls to one service are serialized with calls to the
-        /// other.
+        /// One gate for both services, so calls to one service are serialized with calls to the
+        /// other. Unlike a lock it can be awaited, but it is not reentrant: nothing that runs while
+        /// it is held may call a public method of this class.
         /// </summary>
-        private readonly object _lock = new object();
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private readonly IFormattingService _formattingService;
         private readonly ISQLCustomDescriptionService _customDescriptionService;
 
@@ -43,33 +46,27 @@
         }
 
         /// <inheritdoc/>
-        public Task<string> GetUnformattedTextAsync(string tableName, string fieldName, string input) => Task.Run(() => GetUnformattedText(tableName, fieldName, input));
+        public Task<string> GetUnformattedTextAsync(string tableName, string fieldName, string input) => RunExclusiveAsync(() => _formattingService.UnformatText(tableName, fieldName, input));
 
         /// <inheritdoc/>
         public string GetUnformattedText(string tableName, string fieldName, string input)
         {
-            lock (_lock)
-            {
-                return _formattingService.UnformatText(tableName, fieldName, input);
-            }
+            return RunExclusive(() => _formattingService.UnformatText(tableName, fieldName, input));
         }
 
         /// <inheritdoc/>
-        public Task<string> GetFormattedTextAsync(string tableName, string fieldName, string input) => Task.Run(() => GetFormattedText(tableName, fieldName, input));
+        public Task<string> GetFormattedTextAsync(string tableName, string fieldName, string input) => RunExclusiveAsync(() => _formattingService.FormatText(tableName, fieldName, input));
 
         /// <inheritdoc/>
         public string GetFormattedText(string tableName, string fieldName, string input)
         {
-            lock (_lock)
-            {
-                return _formattingService.FormatText(tableName, fieldName, input);
-            }
+            return RunExclusive(() => _formattingService.FormatText(tableName, fieldName, input));
         }
 
         /// <summary>The unformatted characters of the sections up to <paramref name="section"/> of a value.</summary>
         public string GetSectionByFieldCodeAndSectionNumber(int fieldcode, int sectionNumber, int section, string text)
         {
-            lock (_lock)
+            return RunExclusive(() =>
             {
                 // A null result becomes empty, so the Substring and TrimEnd below never see null.
                 string unformatted = _customDescriptionService.UnformatText(fieldcode, sectionNumber, text) ?? string.Empty;
@@ -80,77 +77,93 @@
                 // Cuts only when the text is longer than that length, then drops trailing spaces:
                 // "ABC1234XY" with length 7 gives "ABC1234", and "AB  " gives "AB".
                 return (unformatted.Length > length ? unformatted.Substring(0, length) : unformatted).TrimEnd();
-            }
+            });
         }
 
         /// <inheritdoc/>
-        public Task<string> GetSectionDescriptionAsync(int code, int section) => Task.Run(() => GetSectionDescription(code, section));
+        public Task<string> GetSectionDescriptionAsync(int code, int section) => RunExclusiveAsync(() => ReadSectionDescription(code, section));
 
         /// <summary>The name of a section of a field code's mask (empty when there is none).</summary>
         public string GetSectionDescription(int code, int section)
         {
-            lock (_lock)
-            {
-                // section is 1-based. A section of 0, a section past the end, or a null name all
-                // yield empty through ElementAtOrDefault and the ?? fallback.
-                return _customDescriptionService.GetSectionsForFieldCode(code, 0).ElementAtOrDefault(section - 1) ?? string.Empty;
-            }
+            return RunExclusive(() => ReadSectionDescription(code, section));
+        }
+
+        /// <summary>Looks up the section name for both methods above, which hold the gate meanwhile.</summary>
+        private string ReadSectionDescription(int code, int section)
+        {
+            // section is 1-based. A section of 0, a section past the end, or a null name all
+            // yield empty through ElementAtOrDefault and the ?? fallback.
+            return _customDescriptionService.GetSectionsForFieldCode(code, 0).ElementAtOrDefault(section - 1) ?? string.Empty;
         }
 
         /// <inheritdoc/>
-        public Task<int> GetSectionLengthAsync(int code, int section) => Task.Run(() => GetSectionLength(code, section));
+        public Task<int> GetSectionLengthAsync(int code, int section) => RunExclusiveAsync(() => _formattingService.GetSectionLength(code, section));
 
         /// <inheritdoc/>
         public int GetSectionLength(int code, int section)
         {
-            lock (_lock)
-            {
-                return _formattingService.GetSectionLength(code, section);
-            }
+            return RunExclusive(() => _formattingService.GetSectionLength(code, section));
         }
 
         /// <inheritdoc/>
-        public Task<IList<string>> GetCustomListAsync(int code) => Task.Run(() => GetCustomList(code));
+        public Task<IList<string>> GetCustomListAsync(int code) => RunExclusiveAsync<IList<string>>(() => _customDescriptionService.GetCustomListWithDefault(code).Item2.ToList());
 
         /// <inheritdoc/>
         public IList<string> GetCustomList(int code)
         {
-            lock (_lock)
-            {
-                // ToList builds a new list inside the lock, and that list is what the caller gets
-                // back.
-                return _customDescriptionService.GetCustomListWithDefault(code).Item2.ToList();
-            }
+            // ToList builds a new list while the gate is held, and that list is what the caller
+            // gets back.
+            return RunExclusive<IList<string>>(() => _customDescriptionService.GetCustomListWithDefault(code).Item2.ToList());
         }
 
         /// <inheritdoc/>
-        public Task<string> GetCustomListDefaultValueAsync(int code) => Task.Run(() => GetCustomListDefaultValue(code));
+        public Task<string> GetCustomListDefaultValueAsync(int code) => RunExclusiveAsync(() => _customDescriptionService.GetCustomListWithDefault(code).Item1);
 
         /// <inheritdoc/>
         public string GetCustomListDefaultValue(int code)
         {
-            lock (_lock)
-            {
-                return _customDescriptionService.GetCustomListWithDefault(code).Item1;
-            }
+            return RunExclusive(() => _customDescriptionService.GetCustomListWithDefault(code).Item1);
         }
 
         /// <inheritdoc/>
         public string GetCostCodeExampleFormatWithSectionNames()
         {
-            lock (_lock)
-            {
-                return _customDescriptionService.GetKeyFieldInfo(CostCodeFieldCode, 0).ExampleFormatWithSectionNames;
-            }
+            return RunExclusive(() => _customDescriptionService.GetKeyFieldInfo(CostCodeFieldCode, 0).ExampleFormatWithSectionNames);
         }
 
         /// <inheritdoc/>
         public string GetCostCodeExampleFormat()
         {
-            lock (_lock)
+            return RunExclusive(() => _customDescriptionService.GetKeyFieldInfo(CostCodeFieldCode, 0).ExampleFormat);
+        }
+
+        /// <summary>Runs a service call on the calling thread, which blocks until the gate is free.</summary>
+        private T RunExclusive<T>(Func<T> call)
+        {
+            _gate.Wait();
+            try
             {
-                return _customDescriptionService.GetKeyFieldInfo(CostCodeFieldCode, 0).ExampleFormat;
+                return call();
+            }
+            finally
+            {
+                _gate.Release();
             }
         }
+
+        /// <summary>Runs a service call on the thread pool, holding no thread while the gate is taken.</summary>
+        private Task<T> RunExclusiveAsync<T>(Func<T> call) => Task.Run(async () =>
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        });
     }
 }
